A calendar record carries a name, a description and created/changed stamps, but it can only say whether two records are wholly equal. A caller saving an edit cannot tell a new description from a mere difference in stamps, so unchanged calendars can end up restamped. Let a record report which parts differ from another, and let it take in an edited name and description, stamping who changed it and when only if one of those really differs, and saying whether it did. Reject null, and edits for another company or division. Equality results and the wire format must stay as they are.

The typed Equals walks the properties and returns false at the first mismatch. That is enough for equality, but it throws away the one thing a caller saving an edit needs, which is where the mismatch was. A different Description and a different ChangedDate both come back as the same false.

The stamps make this matter. CreatedBy, CreatedDate, ChangedBy and ChangedDate are ordinary settable properties next to Name and Description, and they take part in equality. If I use equality to decide whether an edit is worth saving, a copy that differs only in its stamps looks like a real change. If I skip the check, every save moves ChangedDate even when nobody changed anything. Either way the changed stamp stops meaning what it says.

I want two things from the record. One is an answer to which parts differ. The other is an operation that takes an edit in and keeps the stamps honest. The second rests on the first, and equality can rest on it too, so the field comparisons stay in one place. A separate content comparison beside Equals would mean a second list of fields to keep in step.

For the answer I choose a flags enum, Parts, nested in the class. The company and division ids share the flag Owner, since together they say whose calendar it is. Name and Description each have their own flag and combine into Content. The two stamp pairs become Created and Changed. A list of property names would also work, but it would allocate on every comparison and push callers into matching strings. The enum is not a ProtoMember, so the eight field tags and what goes over the wire are untouched. The tests already pick out classes in this assembly that define the equality operator, filtering on IsClass, and an enum does not pass that filter.

DifferencesFrom keeps the comparisons exactly as they are and only changes what each one does on a mismatch: it sets a flag instead of returning. The string comparison is still ordinal and case-sensitive, and null still differs from an empty string. The dates still use the lifted comparison, where two nulls are equal and DateTimeKind is ignored. Equals keeps its null check first and then asks whether the result is Parts.None. Each of the eight comparisons feeds some flag, so None comes back exactly when the old chain would have reached its final return true.

One cost comes with this: Equals no longer stops at the first mismatch and always makes all eight comparisons. They are two ints, four short strings and two dates, with no allocation, so I accept that in exchange for a single list of fields. A fast path for the ids would bring back the duplication I am trying to avoid.

ApplyEdit takes the edited record, a user and a date. It copies Name and Description and writes ChangedBy and ChangedDate only when the Content flags are set. Otherwise it returns false and writes nothing. It ignores the stamps on the edited record, because a client could send back old ones or none at all. It never touches CreatedBy or CreatedDate. The date comes in as an argument rather than from the clock, so the caller decides between local and UTC time and a test can fix the value.

An edit whose company or division differs gets an ArgumentException before anything is written. Returning false there would be misleading, since false means there was nothing to change, and copying the ids across would quietly move the calendar to another owner. A null edit gets an ArgumentNullException, as does a null passed to DifferencesFrom. Equals is the exception, since comparing with null has a sensible answer there and stays false.

Take a calendar with ProductionCompanyId 3, DivisionId 7, Name "Standard", a null Description and a CreatedDate of 6 May 2024, and a copy whose Description is "". Today Equals gets past the ids and the name, finds null against "" and returns false, with no hint why. With the new code DifferencesFrom gives Parts.Description, which is 4, and Equals still returns false. Applying the copy with user "planner" and 1 June 2024 returns true, leaves Description as "", and sets ChangedBy to "planner" and ChangedDate to that day.

Now take a copy that differs only in ChangedDate, say null on one side and 2 June 2024 on the other. Today Equals returns false, just as for the real edit above. With the new code DifferencesFrom gives Parts.Changed, which is 16. Masking that with Content, which is 6, leaves zero, so ApplyEdit returns false and the record keeps its old stamps. Equals still says the two differ, and it should, because it compares whole records.

Two smaller cases remain. Passing a record to itself finds no differences and returns false. A null user is accepted and stored as null, since ChangedBy can already hold null and the class does not otherwise demand a name. I also treat Name as editable. If the storage layer identifies a calendar by its name, a rename probably needs handling there as well, and that still has to be checked before any save path relies on this method.

Tests should set each of the eight properties apart in turn and check both the flag reported and that Equals is false. For ApplyEdit they should cover a changed name, a changed description, null against an empty description, and a copy with different stamps only, which must leave ChangedBy and ChangedDate alone. They should also check that a foreign company or division throws and leaves the record as it was, and that the created stamps survive a successful edit.

@@ -1,8 +1,10 @@
 /*
  * Holds one calendar record for a production company and division, with a name, description and
  * created/changed stamps, as a protobuf-net contract. Records compare by value: the == and !=
- * operators handle null on either side and otherwise defer to the typed Equals, which checks all
- * eight properties. GetHashCode mixes the same eight, so equal records hash alike.
+ * operators handle null on either side and otherwise defer to the typed Equals, which asks
+ * DifferencesFrom whether any of the eight properties differ. GetHashCode mixes the same eight, so
+ * equal records hash alike. ApplyEdit takes an edited name and description into the record and
+ * stamps it as changed only when one of them differs.
  */
 using ProtoBuf;
 using System;
@@ -13,6 +15,21 @@
     public class RecCalendar : IEquatable<RecCalendar>
     {
         /// <summary>
+        /// The parts in which two calendars can differ. Not a ProtoMember, so never on the wire.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            Owner = 1,
+            Name = 2,
+            Description = 4,
+            Created = 8,
+            Changed = 16,
+            Content = Name | Description
+        }
+
+        /// <summary>
         /// The ProtoMember numbers are the field tags on the wire; renumbering one stops data
         /// written under the old number from reading back into this property.
         /// </summary>
@@ -20,6 +37,8 @@
         [ProtoMember(2)] public int DivisionId { get; set; }
         [ProtoMember(3)] public string Name { get; set; }
         [ProtoMember(4)] public string Description { get; set; }
+        // Stamps: who made and who last changed the record, and when. ApplyEdit writes only the
+        // changed pair.
         [ProtoMember(5)] public string CreatedBy { get; set; }
         [ProtoMember(6)] public DateTime? CreatedDate { get; set; }
         [ProtoMember(7)] public string ChangedBy { get; set; }
@@ -43,6 +62,27 @@
             ChangedDate = other.ChangedDate;
         }
 
+        /// <summary>
+        /// Takes over the name and description of edited and stamps this record as changed. When
+        /// neither differs, nothing is written and the result is false. Stamps on edited are
+        /// ignored. Throws ArgumentException when edited has another production company or division.
+        /// </summary>
+        public bool ApplyEdit(RecCalendar edited, string changedBy, DateTime changedDate)
+        {
+            if (edited is null) throw new ArgumentNullException(nameof(edited));
+
+            var differences = DifferencesFrom(edited);
+            if ((differences & Parts.Owner) != Parts.None)
+                throw new ArgumentException("The edit belongs to another production company or division.", nameof(edited));
+            if ((differences & Parts.Content) == Parts.None) return false;
+
+            Name = edited.Name;
+            Description = edited.Description;
+            ChangedBy = changedBy;
+            ChangedDate = changedDate;
+            return true;
+        }
+
         public static bool operator ==(RecCalendar left, RecCalendar right)
         {
             if (left is null && right is null) return true;
@@ -63,19 +103,30 @@
         public bool Equals(RecCalendar other)
         {
             if (other is null) return false;
-            if (ProductionCompanyId != other.ProductionCompanyId) return false;
-            if (DivisionId != other.DivisionId) return false;
+            return DifferencesFrom(other) == Parts.None;
+        }
+
+        /// <summary>
+        /// Names every part in which this record and other differ; None means they are equal.
+        /// </summary>
+        public Parts DifferencesFrom(RecCalendar other)
+        {
+            if (other is null) throw new ArgumentNullException(nameof(other));
+
+            var differences = Parts.None;
+            if (ProductionCompanyId != other.ProductionCompanyId) differences |= Parts.Owner;
+            if (DivisionId != other.DivisionId) differences |= Parts.Owner;
             // String != is an ordinal, case-sensitive comparison: null equals null, but null and
             // an empty string differ.
-            if (Name != other.Name) return false;
-            if (Description != other.Description) return false;
-            if (CreatedBy != other.CreatedBy) return false;
+            if (Name != other.Name) differences |= Parts.Name;
+            if (Description != other.Description) differences |= Parts.Description;
+            if (CreatedBy != other.CreatedBy) differences |= Parts.Created;
             // Lifted DateTime? comparison: two nulls are equal, null against a value is not, and
             // two values compare by ticks alone, ignoring DateTimeKind.
-            if (CreatedDate != other.CreatedDate) return false;
-            if (ChangedBy != other.ChangedBy) return false;
-            if (ChangedDate != other.ChangedDate) return false;
-            return true;
+            if (CreatedDate != other.CreatedDate) differences |= Parts.Created;
+            if (ChangedBy != other.ChangedBy) differences |= Parts.Changed;
+            if (ChangedDate != other.ChangedDate) differences |= Parts.Changed;
+            return differences;
         }
 
         public override bool Equals(object obj)
